A recharge tier the player has not reached shows only the current total against the needed amount, so the player must subtract to learn how much is missing. Show the missing amount on such tiers, and nothing extra on others. Layouts without a place for it must keep working.

SetData writes the progress into desc as currRechargeJade in green, a slash, and needLimit. That is the only recharge information on the tier. The figure a player needs when deciding on a top-up is the difference between those two values, and it appears nowhere, although both operands are already at hand when desc is filled.

I give the missing amount its own label plus a node around it, the same pairing that cornerObj and corner use for the VIP badge. The node lets the layout carry a caption or icon that disappears together with the number. Appending the number to desc would be shorter, but it would change a text that every existing layout already fits, and an unexplained third number there would be confusing. A worded sentence would need a localised string id that I do not have, so the label holds only the number and the caption stays in the layout.

The amount appears only when rewardState is NOT_REACH and currRechargeJade is below needLimit. The second condition matters because a tier can probably stay unreached for another reason, such as its VIP requirement, and a zero or negative remainder would mislead. The window calls SetData on panels from a list, so a panel may receive a different tier later. For that reason both the node and the text are set on every call, and the text becomes empty when there is nothing to show. Both new fields are checked before use, so a prefab that leaves them unassigned looks as it does now.

With currRechargeJade 120, needLimit 500 and state NOT_REACH, desc reads 120 in green followed by /500, today and afterwards; the new label adds 380. With 500 of 500 the node is hidden in any state. A test should pin down both cases, plus a panel that goes from the first to the second. The two amounts are probably plain integers of compatible types, which the subtraction relies on.

@@ -17,6 +17,12 @@
 
         [SerializeField, Header("充值进度")]
         private UILabel desc = null;
+
+        [SerializeField, Header("还需充值节点")]
+        private GameObject remainObj = null;
+
+        [SerializeField, Header("还需充值数量")]
+        private UILabel remain = null;
 
         [SerializeField, Header("按钮角标节点")]
         private GameObject cornerObj;
@@ -65,6 +71,19 @@
             {
                 desc.text = "[c][24ff71]" + itemInfo.currRechargeJade + "[-]/" + itemInfo.needLimit;
             }
+            // The missing amount shows only while the tier is unreached and the total is still
+            // below the limit.
+            bool showRemain = itemInfo.rewardState == (int)E_LUCK_CAT_REWARD_SATAE.NOT_REACH
+                && itemInfo.currRechargeJade < itemInfo.needLimit;
+            if (remainObj)
+            {
+                ToolsForUI.FastSetActive(remainObj, showRemain);
+            }
+            if (remain)
+            {
+                remain.text = showRemain ? (itemInfo.needLimit - itemInfo.currRechargeJade).ToString() : "";
+            }
+
             // The badge shows only for tiers with a positive VIP requirement.
             ToolsForUI.FastSetActive(cornerObj, itemInfo.needVipLevel > 0);
             if (corner != null && itemInfo.needVipLevel > 0)
